The two logistics form tests repeat the same plumbing. Each toolbar press spells out the field lookup and the hop to the window, each grid read spells out the cell conversion, and the Excel export with its save dialog answer and read-back is written out twice, along with the row check on the sheet. The steps a test is really about get lost in this, and a change to how a form is driven has to be made in several spots. Make both tests state their steps briefly, with every existing check, awaited condition and expected text kept exactly as strict.

Both tests drive a batch logistics form through its toolbar and its grid, and nearly every step is written in full where it happens. Pressing a button means wrapping MainWindow.FieldOf<ToolStripItem>(f, ...) and PerformClick in w.Do, and that occurs five times: toolStripButton4 and toolStripButton2 in the first test, toolStripButton3, toolStripButton1 and toolStripButton2 in the second. Only the field name differs between them.

Reading the grid has the same shape. Convert.ToString around Cells[n].Value appears six times, for column 0 when a row is matched by its order id, and for column 3 or 4 when its state is read. In the assertion on 售后处理中 two of these conversions nest inside one line, so a reader has to unpick brackets to see that it simply compares column 4 of one order's row.

The export is the largest repeat. Each test builds a path under the temp folder, assigns it to w.FileDialogAnswer, presses toolStripButton2 and passes the same path to ReadExcel. The order matters: the answer has to be in place before the press, because that press is what leads to the save dialog. Two copies of an ordered sequence are two chances to get it wrong when either one is touched.

I want four small private static helpers beside ReadExcel. ClickButton takes the window, the form and the field name. CellText takes a row and a column. Export takes the window, the form and a file name without its extension, and returns the sheet it read back. AssertListed takes a sheet, an order id and a state, and holds the assertion that one sheet row contains both. They are static because none of them needs the fixture.

I considered merging the two tests into one parameterised test, since they both open a form, press buttons and export. I reject that: the first reads column 3 and goes on to click a row, while the second compares the set of listed orders and the stored status. A shared body would need branches for each form and would hide the very differences the tests exist to show. Helpers for the mechanical parts leave each scenario readable from top to bottom.

The helpers accept Form, so one version serves both Form_Waybill_torsatra and Form_Waybill_pdd. FieldOf already receives either form, so its parameter is probably a common base such as Form or object, and passing a Form should compile; that is the one signature worth confirming at build time. The lookup should still find the private fields of the concrete form, provided it goes by the runtime type of the object, which I also expect but would confirm by running both tests.

The missing-row case needs care. The state function in the first test is polled by WaitFor, so it must return an empty string while the row is absent. It keeps FirstOrDefault and its null check, and only the conversions go through CellText. With a row whose column 0 is "123" and column 3 is "已签收", state("123") gives "已签收" today and gives the same afterwards; with no such row it gives "" both times.

The second test looks its row up with First, which throws when nothing matches. I leave that lookup in the test instead of folding both into one row finder, because a shared finder would have to choose one of the two behaviours. A missing after-sale row therefore still fails at First, and a present one still yields its column 4 text for comparison with "售后处理中".

File names have to stay as they are. For an order id of "123" the first test now builds "trace-" + signed + ".xls", which ends in trace-123.xls. Afterwards it passes "trace-" + signed and Export appends ".xls", so the path is identical. In the second test a tick count of 638000000000000000 gives pddstatus-638000000000000000.xls under both forms. The tick count is still read once, since the name is evaluated before Export runs and the same string serves as dialog answer and as input to ReadExcel.

The sheet check keeps its full strength. The predicate in AssertListed still asks for the order id and the state in the same ItemArray, so a sheet where "123" sits in one row and "已签收" in another fails just as it does now. Splitting it into two independent searches would be shorter to read but weaker, so I do not do that. All three present assertions go through the helper with the values they use today, and the item comparison remains whole-cell equality, not a substring match.

Threading also stays put. ClickButton does its lookup and press inside w.Do, exactly as the written-out lines do, and the grid reads in the assertions remain inside w.Get. CellText itself does no marshalling, so its callers have to keep it within w.Get or w.WaitFor as at present. The export's press finishes before ReadExcel opens the file to the same degree as today, because Export keeps the two calls in the same sequence.

No new scenario is needed, because the two existing tests exercise every helper and they are what has to keep passing. What they must go on pinning is the exact state of both orders in the first export, the sorted list of exactly two orders after the refresh, and the after-sale text in both the grid and the second sheet. The comments about the save dialog and the per-run names still hold; the first moves to Export, where the dialog is now answered, and the notes on naming stay with the tests that choose the names.

@@ -99,6 +99,39 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Presses a toolbar button of a logistics form on the UI thread. The button is named by
+        /// the form's field that holds it.
+        /// </summary>
+        private static void ClickButton(MainWindow w, Form f, string button)
+        {
+            w.Do(() => MainWindow.FieldOf<ToolStripItem>(f, button).PerformClick());
+        }
+
+        /// <summary>The text of one grid cell. Column 0 holds the order's tid on both forms.</summary>
+        private static string CellText(DSkinGridListRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Exports the form's list to name.xls in the temp folder and reads the sheet back. The
+        /// path must be set before the click, because it answers the export's save dialog.
+        /// </summary>
+        private static DataTable Export(MainWindow w, Form f, string name)
+        {
+            string xls = Path.Combine(Path.GetTempPath(), name + ".xls");
+            w.FileDialogAnswer = xls;
+            ClickButton(w, f, "toolStripButton2");
+            return ReadExcel(xls);
+        }
+
+        /// <summary>One and the same row of the sheet must hold both the tid and the state.</summary>
+        private static void AssertListed(DataTable sheet, string tid, string state)
+        {
+            Assert.Contains(sheet.AsEnumerable(), r => r.ItemArray.Contains(tid) && r.ItemArray.Contains(state));
+        }
+
         [Fact]
         public void TracesOfShippedOrdersShownExportedAndOneTraceShown()
         {
@@ -120,13 +153,13 @@
                 Assert.NotNull(f);
                 DSkinGridList grid = MainWindow.FieldOf<DSkinGridList>(f, "gridlist1");
                 // 检测当天订单: today's shipped orders and their traces
-                w.Do(() => MainWindow.FieldOf<ToolStripItem>(f, "toolStripButton4").PerformClick());
+                ClickButton(w, f, "toolStripButton4");
                 // Finds the row whose column 0 equals the tid and returns its column 3. It returns
                 // an empty string while the row is not shown yet, which is what WaitFor polls on.
                 Func<string, string> state = tid =>
                 {
-                    DSkinGridListRow r = grid.Rows.FirstOrDefault(x => Convert.ToString(x.Cells[0].Value) == tid);
-                    return r == null ? "" : Convert.ToString(r.Cells[3].Value);
+                    DSkinGridListRow r = grid.Rows.FirstOrDefault(x => CellText(x, 0) == tid);
+                    return r == null ? "" : CellText(r, 3);
                 };
                 // The rows may appear after the click has returned, so the test polls until both
                 // orders show a state.
@@ -141,7 +174,7 @@
                 Assert.NotEqual("1", MainWindow.Order(moving)["waybill_status"].ToString());
 
                 // a click on a row shows its trace
-                int index = w.Get(() => grid.Rows.ToList().FindIndex(x => Convert.ToString(x.Cells[0].Value) == signed));
+                int index = w.Get(() => grid.Rows.ToList().FindIndex(x => CellText(x, 0) == signed));
                 // The index is looked up on the UI thread because the grid's row order is not
                 // fixed.
                 w.Do(() => ClickRow(grid, index));
@@ -152,14 +185,10 @@
                 Assert.Contains("您的快件已签收", w.Get(() => tree.Nodes[0].Nodes[1].Text));
 
                 // 导出为表格
-                string xls = Path.Combine(Path.GetTempPath(), "trace-" + signed + ".xls");
-                // The path answers the export's save dialog. The tid in the name keeps one run's
-                // file apart from another's.
-                w.FileDialogAnswer = xls;
-                w.Do(() => MainWindow.FieldOf<ToolStripItem>(f, "toolStripButton2").PerformClick());
-                DataTable sheet = ReadExcel(xls);
-                Assert.Contains(sheet.AsEnumerable(), r => r.ItemArray.Contains(signed) && r.ItemArray.Contains("已签收"));
-                Assert.Contains(sheet.AsEnumerable(), r => r.ItemArray.Contains(moving) && r.ItemArray.Contains("快件到达【杭州转运中心】"));
+                // The tid in the name keeps one run's file apart from another's.
+                DataTable sheet = Export(w, f, "trace-" + signed);
+                AssertListed(sheet, signed, "已签收");
+                AssertListed(sheet, moving, "快件到达【杭州转运中心】");
                 w.Do(() => f.Close());
 
                 // 查询物流信息 of the order selected in the main window
@@ -201,11 +230,11 @@
                 Form_Waybill_pdd f = w.Window<Form_Waybill_pdd>();
                 Assert.NotNull(f);
                 DSkinGridList grid = MainWindow.FieldOf<DSkinGridList>(f, "gridlist1");
-                w.Do(() => MainWindow.FieldOf<ToolStripItem>(f, "toolStripButton3").PerformClick());   // 刷新已发货订单
+                ClickButton(w, f, "toolStripButton3");   // 刷新已发货订单
                 // The refresh must list exactly these two orders. Both sides are sorted because
                 // the grid order is not fixed.
-                Assert.Equal(new[] { shipped, afterSale }.OrderBy(x => x), w.Get(() => grid.Rows.Select(r => Convert.ToString(r.Cells[0].Value)).OrderBy(x => x).ToList()));
-                w.Do(() => MainWindow.FieldOf<ToolStripItem>(f, "toolStripButton1").PerformClick());   // 开始检测
+                Assert.Equal(new[] { shipped, afterSale }.OrderBy(x => x), w.Get(() => grid.Rows.Select(r => CellText(r, 0)).OrderBy(x => x).ToList()));
+                ClickButton(w, f, "toolStripButton1");   // 开始检测
                 // The check writes back afterSale's status of waiting for shipment and its
                 // after-sale state, while the shipped order keeps awaiting receipt. The same
                 // after-sale text must appear in grid column 4.
@@ -213,14 +242,11 @@
                 DataRow row = MainWindow.Order(afterSale);
                 Assert.Equal("售后处理中", row["refundStatus"].ToString());
                 Assert.Equal("等待买家收货", MainWindow.Order(shipped)["status"].ToString());
-                Assert.Equal("售后处理中", w.Get(() => Convert.ToString(grid.Rows.First(r => Convert.ToString(r.Cells[0].Value) == afterSale).Cells[4].Value)));
+                Assert.Equal("售后处理中", w.Get(() => CellText(grid.Rows.First(r => CellText(r, 0) == afterSale), 4)));
 
                 // Ticks in the name give each run its own export file.
-                string xls = Path.Combine(Path.GetTempPath(), "pddstatus-" + DateTime.Now.Ticks + ".xls");
-                w.FileDialogAnswer = xls;
-                w.Do(() => MainWindow.FieldOf<ToolStripItem>(f, "toolStripButton2").PerformClick());
-                DataTable sheet = ReadExcel(xls);
-                Assert.Contains(sheet.AsEnumerable(), r => r.ItemArray.Contains(afterSale) && r.ItemArray.Contains("售后处理中"));
+                DataTable sheet = Export(w, f, "pddstatus-" + DateTime.Now.Ticks);
+                AssertListed(sheet, afterSale, "售后处理中");
                 w.Do(() => f.Close());
                 Assert.Empty(w.Errors);
             }
